When one of the test helpers that wait for the program times out, the failure only says "the condition did not hold in time". Nothing says which text the key window or the status-bar menu lacked, what they showed instead, what the program printed, or that no URL was opened. Finding the cause means rerunning the test with extra prints. A timed-out wait should explain itself: it should name what was awaited and what was last seen. Waits that give no description, including those tests write themselves, should fail exactly as they do now.

`WaitFor` polls its condition every 50 ms for up to `seconds * 20` rounds, then asserts one last call of it with the fixed message "the condition did not hold in time". Every waiting helper in the class goes through it: `LastOpenedUrl`, `StartSignedIn` (twice), `WaitForOutput`, `WaitToShow` and `WaitForMenu`. Each of these already holds exactly what would explain a failure. `WaitToShow` keeps the last rendering of the key window in `shown`. `WaitForMenu` keeps the last menu dump in `menu`. `WaitForOutput` piles every printed line into `all`. But `WaitFor` only receives a `Func<bool>`, so that information is thrown away at the moment it matters.

The tests depend on these helpers heavily. They call `WaitToShow("\"CONNECTED TO PARIS\"")`, `WaitForMenu("  Connect\n  Disconnect [disabled]\n")` and `WaitForOutput("ALERT: ... [OK]")`. Those texts are exact, with quotes, leading spaces and newlines, so a single differing character produces a timeout. Today that timeout gives no clue about the difference.

I want `WaitFor` to accept an optional description, a third parameter `Func<string> describe = null`, and to append its result to the existing message when the wait fails. It has to be a function and not a string. The helpers only know what they saw after the last poll, and `Assert.True(bool, string)` would build a string argument eagerly on every call, even on success. So the last check becomes an early `return` when the condition holds. Only on failure is the message built and `Assert.True(false, message)` raised. Because the parameter is last and optional, callers such as `Gui.WaitFor(() => VPNApp.AppState.VPNController.IsConnected)` compile and behave as before, and their failure text stays exactly "the condition did not hold in time". The internal callers pass `describe:` by name, so they can skip `seconds` and keep its default.

I considered adding separate message-taking overloads, or having each helper run its own loop with its own assert. I rejected both. The first doubles the polling code. The second spreads the 50 ms/10 s timing rule across six places. One optional parameter keeps the loop in one place. The old message also stays as a prefix, so anyone who searches logs for it still finds every timeout.

For the two window helpers, the useful report is which of the awaited texts are missing, followed by the full dump. When several texts are passed, the dump alone leaves the reader to work out which one failed. A small private helper, `Missing(texts, seen, where)`, filters `texts` by `!seen.Contains` and formats the result. It is private, and `WaitToShow` and `WaitForMenu` both use it with different `where` labels. That keeps the two messages consistent. The awaited texts often contain newlines and quotes, so I list them one per line unchanged rather than wrapping them in more quotes.

Here is an example. Suppose the key window renders `"CONNECTING TO PARIS"` while a test waits for `"CONNECTED TO PARIS"`. Today the failure reads "the condition did not hold in time". With the change it reads "the condition did not hold in time: missing from the key window:" followed by `"CONNECTED TO PARIS"`, then "the key window shows:" and the whole rendering. Because the `\r` characters were already stripped, it has plain newlines. If the menu lacks `  Disconnect\n`, the message names the status-bar menu and prints the menu dump instead.

The ordering works out because `WaitFor` evaluates the condition one last time before calling `describe`. The condition is what assigns `shown`, `menu` or `all`, so the description always reports the state the final check saw and not an older poll. For `WaitForOutput` this also matters because `TakeOutput` empties the buffer. Any text that arrived only at the final poll is already in `all`, and the message shows everything seen during the wait. I update the comment there to say so.

The other waits get short fixed descriptions. `LastOpenedUrl` times out when the program never ran `open`, so it reports that the program opened no URL. In `StartSignedIn`, the wait for an earlier attempt to stop connecting reports the `ConnectionState` it is stuck in. The wait after `DisconnectAsync` reports that the earlier connection did not disconnect. That separates a problem left over from an earlier test from a failure in the test itself.

A few edge cases need checking. `describe` only runs on failure, so it cannot slow down successful waits or throw during them. On success, return values are unchanged: `WaitToShow` still returns `shown`, `WaitForMenu` returns `menu`, and `WaitForOutput` returns `all`. `seen` is never null when `Missing` runs because each helper starts it at `string.Empty`. If `texts` is empty, the condition holds at once, so `Missing` is never reached. The comment in `WaitFor` about the final check needs a clause on the new failure text so it stays accurate.

To pin this down, a test can call `Gui.WaitToShow("no such text")` and check that the raised assertion mentions both "no such text" and part of the current window dump. Another test can call `Gui.WaitFor(() => false, 1)` and check that the message is still exactly "the condition did not hold in time".

@@ -36,7 +36,7 @@
         /// <summary>The URL that the program opened last (the test's own `open` records them).</summary>
         public static string LastOpenedUrl()
         {
-            WaitFor(() => File.Exists(OpenedUrls));
+            WaitFor(() => File.Exists(OpenedUrls), describe: () => "the program opened no URL");
             // The pause lets a burst of opens finish writing. Deleting the file makes the next
             // call wait for a new URL.
             Thread.Sleep(200);
@@ -52,11 +52,13 @@
             var controller = Engine.Mac.VPNApp.AppState.VPNController;
             // Any connection attempt left running by an earlier test is waited out before
             // disconnecting.
-            WaitFor(() => controller.ConnectionState != VPNShared.ConnectionState.CONNECTING);
+            WaitFor(() => controller.ConnectionState != VPNShared.ConnectionState.CONNECTING,
+                describe: () => "an earlier connection attempt is still " + controller.ConnectionState);
             if (controller.IsConnected)
             {
                 controller.DisconnectAsync();
-                WaitFor(() => !controller.IsConnected);
+                WaitFor(() => !controller.IsConnected,
+                    describe: () => "the earlier connection did not disconnect");
             }
             var email = AccountTests.SignUp();
             // The main window then starts with no recent cities.
@@ -71,8 +73,9 @@
         {
             var all = string.Empty;
             // Output piles up across polls because TakeOutput empties the buffer each time.
-            // Everything seen is returned.
-            WaitFor(() => (all += TakeOutput()).Contains(text));
+            // Everything seen is returned, and shown if the text never comes.
+            WaitFor(() => (all += TakeOutput()).Contains(text),
+                describe: () => "missing from the output:\n" + text + "\nthe output was:\n" + all);
             return all;
         }
 
@@ -86,7 +89,8 @@
         {
             var shown = string.Empty;
             // Carriage returns are dropped so the texts match with plain newlines.
-            WaitFor(() => texts.All((shown = Show().Replace("\r", string.Empty)).Contains));
+            WaitFor(() => texts.All((shown = Show().Replace("\r", string.Empty)).Contains),
+                describe: () => Missing(texts, shown, "the key window"));
             return shown;
         }
 
@@ -94,7 +98,8 @@
         public static string WaitForMenu(params string[] texts)
         {
             var menu = string.Empty;
-            WaitFor(() => texts.All((menu = Do("menu").Replace("\r", string.Empty)).Contains));
+            WaitFor(() => texts.All((menu = Do("menu").Replace("\r", string.Empty)).Contains),
+                describe: () => Missing(texts, menu, "the status-bar menu"));
             return menu;
         }
 
@@ -130,13 +135,26 @@
             return TakeOutput();
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 10)
+        public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             // The condition is polled every 50 ms, so the default 10 seconds allows 200 polls. It
-            // is then checked once more for the assert.
+            // is then checked once more for the assert; if it still does not hold, the failure
+            // adds what describe says the caller last saw.
             for (var i = 0; i < seconds * 20 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition(), "the condition did not hold in time");
+            if (condition())
+                return;
+            var message = "the condition did not hold in time";
+            if (describe != null)
+                message += ": " + describe();
+            Assert.True(false, message);
+        }
+
+        /// <summary>Says which texts a wait did not find and what it found instead.</summary>
+        static string Missing(string[] texts, string seen, string where)
+        {
+            var missing = texts.Where(text => !seen.Contains(text));
+            return "missing from " + where + ":\n" + string.Join("\n", missing) + "\n" + where + " shows:\n" + seen;
         }
     }
 }
